The loading progress reported by the web server is measured against a fixed count of 34 requests, and every request ever tracked keeps counting toward it. A screen that loads a different number of files cannot get a bar that ends at 1 when its own files are done. A second loading phase also starts with the first phase's finished requests already counted. I want callers to be able to say how many tracked requests make a full bar, and to start progress tracking again from zero. The default stays at 34 so that current screens behave as they do now.

LoadObjectProcess takes the reader lock and walks RequestProcessList, summing the progress of every WWW in it. After it releases the lock it returns that sum divided by the literal 34. Entries are added only in the LoadResourcesJson coroutine, once per escaped URL, and only when showProccess is true. Nothing ever takes them out again. The progress figure therefore has two built-in assumptions. A full load is exactly 34 requests, and the process runs only one loading phase. The slider code reads LoadObjectProcess into sliderValue and checks whether it has reached 1. Any screen whose real request count is not 34 never sees a correctly scaled bar.

Here is a concrete case. Three tracked JSON files finish, so each has progress 1.0. Today that gives 3 / 34, about 0.088, and the bar stalls near the start even though loading is complete. Now suppose a first phase already finished 34 requests and a second phase then begins. The sum starts at 34 / 34 = 1 before anything new has loaded, and the >= 1 check passes at once.

The fix has two parts. The first is a settable expected request count that replaces the 34 in the division. The second is a way to empty RequestProcessList so that a new phase starts from 0. I keep the count in a private static field, ExpectedRequestTotal, initialised to 34. I expose it through an instance property, ExpectedRequestCount. The field is static because the dictionary it scales is static and shared by every WebServer instance. A per-instance divisor over a shared list would give different instances different answers for the same set of requests. The property getter and setter keep the surface in the same get/set style as IsUpdate.

The setter clamps any value below 1 up to 1. Without that, setting 0 would make LoadObjectProcess divide by zero. In float arithmetic that yields NaN or infinity, which then goes straight into a slider value. Setting 0 therefore behaves as 1, and a negative count means nothing, so it is clamped the same way. An int write is atomic, so the setter does not need the writer lock.

Inside LoadObjectProcess I read the field into a local while the reader lock is still held, then divide by that local after the release. This does not keep the numerator and the divisor from the same moment, because the setter takes no lock and another thread can still change the count during a read. With the default, three finished files still give 3 / 34. After ExpectedRequestCount is set to 3, the same three files give exactly 1.0. I leave the existing `i` and `_progress` locals as they are, because they are not part of this need.

The reset method, ResetLoadProgress, takes the writer lock, clears RequestProcessList and releases the lock. It uses the same AcquireWriterLock(-1) / ReleaseWriterLock pairing that the coroutine already uses for registration, so it cannot race a registration or a progress read. After a reset, LoadObjectProcess sums nothing and returns 0 / expected = 0. Clearing the dictionary only drops the references to the WWW objects. Each WWW is still owned and polled by its own coroutine, so in-flight loads keep running and still call their handlers.

One edge case needs to be written down. A request that is in flight at the moment of a reset is not registered again. The coroutine adds its entry once, before the polling loop, and never comes back to it. So if a caller resets in the middle of a phase, those requests stop counting. I state that in the comment next to the registration. That comment currently says the class never removes entries, which is no longer true once the reset exists. The file's header summary of how progress is tracked also gets a short note on the settable count and the reset.

I considered a different approach: count only the requests that are still running, or divide by the number of entries in the dictionary. Dividing by the current count would make the bar jump around as new requests register partway through a load. It would also reach 1 the moment the first small file finishes, before the others have even registered. Removing each entry when its coroutine completes would make the sum shrink as files finish, so the bar would run backwards. A caller-supplied total keeps the existing "sum of progress over a known total" model. Only the number becomes the caller's to choose. The reset is explicit, so nothing changes for code that never calls it.

Compatibility holds for every existing caller. The progress reader and the >= 1 check see exactly what they see today unless something sets the count or resets. The default stays 34 and nothing clears the list on its own. LoadResourcesJson, Json, LoadDBCode and the Post paths are untouched. The new members are additions on the class, and the IWebServer contract is unchanged. A caller that wants them probably needs a WebServer reference or a cast, and whether the interface should carry them is a question that still has to be checked against how Manager.WebServer is typed.

A test should pin down several points. With nothing tracked, the property returns 0. With the default divisor, a known sum of finished progress is divided by 34. After setting ExpectedRequestCount to N, N finished tracked requests give 1. Setting 0 or a negative value leaves the getter reporting 1, and no NaN appears. ResetLoadProgress brings LoadObjectProcess back to 0. After a reset, a freshly started LoadResourcesJson call with showProccess true is counted again. Because the list and the count are static, each test also needs to reset both in its setup. Otherwise the tests leak state into one another.

@@ -3,8 +3,9 @@
  * Manager.MainThread so the coroutines start on the Unity main thread. LoadDBCode builds a
  * parameter string, signs it with Utility.Md5Sum, encrypts it with DesEncrypt and posts it; the
  * Post overloads and PostWWWForm turn the response into a string callback. LoadResourcesJson picks
- * a local or remote source, tracks progress in a static lock-guarded dictionary, parses the text
- * into a JsonReader and may cache the bytes through WriteFile.
+ * a local or remote source, tracks progress in a static lock-guarded dictionary measured against a
+ * settable expected request count, parses the text into a JsonReader and may cache the bytes
+ * through WriteFile. ResetLoadProgress empties the dictionary between loading phases.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,10 @@
     public bool isUpdate=false; 
     private static readonly ReaderWriterLock RequestLock = new ReaderWriterLock();
     private static readonly Dictionary<string, WWW> RequestProcessList = new Dictionary<string, WWW>();
+    /// <summary>
+    /// Number of tracked requests whose summed progress makes a full bar
+    /// </summary>
+    private static int ExpectedRequestTotal = 34;
 
     #region Abstract Code
     /// <summary>
@@ -187,6 +192,24 @@
     {
         get { return LoadObjectProcess; }
     }
+    /// <summary>
+    /// How many tracked requests LoadObjectProcess treats as a complete load.
+    /// Values below 1 are stored as 1.
+    /// </summary>
+    public int ExpectedRequestCount
+    {
+        get { return ExpectedRequestTotal; }
+        set { ExpectedRequestTotal = value > 0 ? value : 1; }
+    }
+    /// <summary>
+    /// Forget every tracked request so LoadObjectProcess starts again from 0
+    /// </summary>
+    public void ResetLoadProgress()
+    {
+        RequestLock.AcquireWriterLock(-1);
+        RequestProcessList.Clear();
+        RequestLock.ReleaseWriterLock();
+    }
     public float LoadObjectProcess
     {
         get
@@ -205,10 +228,12 @@
                     _allprogress += _keyvalue.Value.progress;
                 }
             }
+            var _expected = ExpectedRequestTotal;
             RequestLock.ReleaseReaderLock();
-            // Sums the progress of the tracked requests and divides by 34, so 17 finished requests
-            // report 0.5, and more than 34 can push the value past 1.
-            return _allprogress / 34;
+            // Sums the progress of the tracked requests and divides by ExpectedRequestCount
+            // (34 unless set), so with the default 17 finished requests report 0.5, and more
+            // requests than expected can push the value past 1.
+            return _allprogress / _expected;
         }
     }
 
@@ -242,8 +267,9 @@
         {
             RequestLock.AcquireWriterLock(-1);
 
-            // Registered once per escaped URL when progress is shown; this class never removes
-            // entries, so they keep counting toward LoadObjectProcess.
+            // Registered once per escaped URL when progress is shown; entries stay and keep
+            // counting toward LoadObjectProcess until ResetLoadProgress clears them. A request
+            // already running when the list is cleared is not registered again.
             if (!RequestProcessList.ContainsKey(url))
             {
                 RequestProcessList[url] = rerquest;
